The debug flags that hang off DEBUG and PTW (the count/history switch, debug printing, the unused-method check, the debug menu, and the debug-info and FPS overlays) are fixed when the config class first loads. Switching debug mode on or off at run time has no effect on them. One example is the debug menu shortcut, which stays disabled. There should be one supported way to change debug mode at run time so that every dependent flag follows the same rules it follows at start-up. The rules should be kept in one place, so the start-up values and the run-time values cannot drift apart.

Today the six dependent flags are plain static fields whose initializers read DEBUG and PTW. COUNT_ENABLE, PRINT and DEBUG_CMD use `DEBUG ? true : false`. USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS use `DEBUG && !PTW`. Those initializers run once, in declaration order, when the type is initialized. After that, assigning `MyConfig.DEBUG = true` changes only DEBUG. The header comment states this limitation openly, and it is a real gap. The debug menu is gated on `cfg.MyConfig.DEBUG_CMD` together with a key pulse, so turning debug on at run time never opens it.

There are two rules here, and each is written out three times. The "debug only" rule appears at COUNT_ENABLE, PRINT and DEBUG_CMD. The "debug but not PTW" rule appears at USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS. If I add a recompute method that restates the expressions again, there would be six places per rule to keep in step. So I will put each rule in a small private static helper, `IsDebugOnly(bool)` and `IsDebugWithoutPtw(bool, bool)`. The field initializers and the recompute path will both call these helpers. Static initializers may call static methods, and the values they produce are identical to the current expressions, so start-up behaviour does not change.

For the run-time entry point I offer two public methods. `SetDebugMode(bool debug, bool ptw)` assigns both inputs and then re-derives the flags, which is the obvious call for a debug toggle. `RefreshDebugFlags()` re-derives from whatever DEBUG and PTW currently hold. It covers code that already assigns those fields directly, so existing code can keep doing that and add one call afterwards.

I considered another design, turning the six fields into properties computed from DEBUG and PTW on every read. That would remove the need for a refresh entirely, but it breaks the contract these fields have today. They are public and writable, and other code may set PRINT or SHOW_FPS by hand to override the derived value. A getter-only property would forbid that. A property with a backing field would bring the staleness back in a new form. Keeping fields plus an explicit refresh changes no name, type or kind of member, so `MyConfig.DEBUG_CMD` in the form code and `MyConfig.DEBUG_CMD_TEMP` in the map code compile and read exactly as before.

There is one edge case to document. A refresh overwrites any hand-set value in the six flags, because that is what "derive again" means. I will state it in the method's summary. SHOW_MEM, SHOW_PROC_TIMIE and SHOW_PROC2 are initialized with `DEBUG ? false : false`, which is false whatever DEBUG is. They are not in the header's list of dependent flags. Re-deriving them would only wipe out a manual override without following any rule, so the refresh leaves them alone and the summary says so. DEBUG_CMD_TEMP is an independent int and is also left untouched.

Two examples follow. With the shipped defaults DEBUG = false and PTW = false, all six flags start false under both the current and the new initializers. Suppose code then sets `DEBUG = true`. Under the present lines DEBUG_CMD, PRINT and COUNT_ENABLE stay false, and USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS stay false. After `SetDebugMode(true, false)` all six become true. After `SetDebugMode(true, true)`, COUNT_ENABLE, PRINT and DEBUG_CMD are true, while USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS are false, because PTW suppresses them. Calling `SetDebugMode(false, false)` afterwards returns all six to false.

Several comments need updating so they stay true. The file header must stop saying that run-time changes can never reach the flags; it should instead name the call that re-derives them. The COUNT_ENABLE summary should say the value is derived at initialization and again on refresh. The USE_UNUSE_CHECK summary should say the shared rule is reapplied on refresh. The declaration-order requirement still holds for the initializers, since they still read DEBUG and PTW, so that sentence stays.

I am not adding any locking. These are unsynchronized statics today, and toggling debug is a main-thread action. Another thread could briefly see a mix of old and new flags, but the fields already have that property, so the refresh does not make it worse.

A test should check four things. The initial values must equal the old expressions for the default inputs. `SetDebugMode` must produce the three combinations above. `RefreshDebugFlags` after a direct assignment to DEBUG must give the same result as `SetDebugMode`. A hand-set SHOW_MEM must survive a refresh, while a hand-set PRINT must be overwritten.

@@ -1,8 +1,9 @@
 /*
- * Holds app-wide settings as static fields of a Config subclass. The debug-related flags are
- * derived from DEBUG and PTW once, when the class is initialized. Changing DEBUG or PTW at run
- * time therefore leaves COUNT_ENABLE, PRINT, USE_UNUSE_CHECK, DEBUG_CMD, SHOW_DEBUG and SHOW_FPS
- * unchanged.
+ * Holds app-wide settings as static fields of a Config subclass. The debug-related flags
+ * COUNT_ENABLE, PRINT, USE_UNUSE_CHECK, DEBUG_CMD, SHOW_DEBUG and SHOW_FPS are derived from
+ * DEBUG and PTW when the class is initialized. Assigning DEBUG or PTW directly at run time
+ * leaves them unchanged; call SetDebugMode (or RefreshDebugFlags after assigning the fields)
+ * to derive them again from the current values.
  */
 using kairo.common.cfg;
 
@@ -20,16 +21,17 @@
 		public static bool PTW = false;						// Patched the world用フラグ
 
 		/// <summary>
-		/// Computed once from DEBUG's initial value, in declaration order, so DEBUG must be
-		/// declared above it.
+		/// Derived from DEBUG at initialization, in declaration order, so DEBUG must be
+		/// declared above it; derived again whenever RefreshDebugFlags runs.
 		/// </summary>
-		public static bool COUNT_ENABLE = DEBUG ? true : false;		// カウントおよび履歴機能
-		public static bool PRINT = DEBUG ? true : false;		 	// デバック表示、履歴表示
+		public static bool COUNT_ENABLE = IsDebugOnly(DEBUG);		// カウントおよび履歴機能
+		public static bool PRINT = IsDebugOnly(DEBUG);		 	// デバック表示、履歴表示
 
 		/// <summary>
-		/// True only when DEBUG is on and PTW is off; SHOW_DEBUG and SHOW_FPS follow the same rule.
+		/// True only when DEBUG is on and PTW is off; SHOW_DEBUG and SHOW_FPS follow the same rule,
+		/// which RefreshDebugFlags applies again to the current values.
 		/// </summary>
-		public static bool USE_UNUSE_CHECK = DEBUG && !PTW;		// App中の未使用メソッドチェックを行うフラグ。
+		public static bool USE_UNUSE_CHECK = IsDebugWithoutPtw(DEBUG, PTW);		// App中の未使用メソッドチェックを行うフラグ。
 
 		public static int LANGUAGE = 1;					// 言語モード
 
@@ -57,9 +59,9 @@
 		public static bool ADMOB_ENABLE = false;	// 広告
 
 		// デバック機能
-		public static bool DEBUG_CMD = DEBUG ? true : false;// デバックメニューフラグ
-		public static bool SHOW_DEBUG = DEBUG && !PTW;	// デバック情報表示フラグ
-		public static bool SHOW_FPS = DEBUG && !PTW;		// FPS表示フラグ
+		public static bool DEBUG_CMD = IsDebugOnly(DEBUG);// デバックメニューフラグ
+		public static bool SHOW_DEBUG = IsDebugWithoutPtw(DEBUG, PTW);	// デバック情報表示フラグ
+		public static bool SHOW_FPS = IsDebugWithoutPtw(DEBUG, PTW);		// FPS表示フラグ
 		public static bool SHOW_MEM = DEBUG ? false : false;		// メモリ表示フラグ
 		public static int DEBUG_CMD_TEMP = 0;                 // 「DEBUG_CMD」デバック機能を生成させるか否か。
 		public static bool SHOW_PROC_TIMIE = DEBUG ? false : false; 	// 処理時間計測
@@ -70,5 +72,42 @@
 		public static int PID = 30;
 		public static string APPLI_NAME = "depart_unity_en";
 
+		/// <summary>
+		/// Sets DEBUG and PTW together and derives the dependent debug flags from them.
+		/// </summary>
+		public static void SetDebugMode(bool debug, bool ptw)
+		{
+			DEBUG = debug;
+			PTW = ptw;
+			RefreshDebugFlags();
+		}
+
+		/// <summary>
+		/// Derives COUNT_ENABLE, PRINT, USE_UNUSE_CHECK, DEBUG_CMD, SHOW_DEBUG and SHOW_FPS again
+		/// from the current DEBUG and PTW. Values assigned to these flags by hand are overwritten.
+		/// SHOW_MEM, SHOW_PROC_TIMIE, SHOW_PROC2 and DEBUG_CMD_TEMP are left as they are.
+		/// </summary>
+		public static void RefreshDebugFlags()
+		{
+			COUNT_ENABLE = IsDebugOnly(DEBUG);
+			PRINT = IsDebugOnly(DEBUG);
+			USE_UNUSE_CHECK = IsDebugWithoutPtw(DEBUG, PTW);
+			DEBUG_CMD = IsDebugOnly(DEBUG);
+			SHOW_DEBUG = IsDebugWithoutPtw(DEBUG, PTW);
+			SHOW_FPS = IsDebugWithoutPtw(DEBUG, PTW);
+		}
+
+		// DEBUG時のみ有効になるフラグの規則
+		private static bool IsDebugOnly(bool debug)
+		{
+			return debug;
+		}
+
+		// DEBUG時かつPTWでない時のみ有効になるフラグの規則
+		private static bool IsDebugWithoutPtw(bool debug, bool ptw)
+		{
+			return debug && !ptw;
+		}
+
 	}
 }
